When the day's log can't be written, because another program holds the file too long or the disk or folder refuses for a while, the line is thrown away for good. Those are often the moments the log is needed for, and some messages are only ever written once. Lines that can't be written should instead reach the log once writing works again, with the time they were first given and in the file of their own day. Writing must still never throw, and a log that stays unwritable for long must not use ever more memory.

At present Log.Write turns the text into bytes, takes Gate and tries to append them to the file of the current day. An IOException is tried again while tries is below SharedFile.Tries, with a sleep in between. Once that runs out, or at once for an UnauthorizedAccessException, the outer catch swallows the exception and its comment says outright that the line is lost. The bytes live only in a local, so nothing remains to try again with. The file may be writable a second later, but the line is gone and the log shows no gap.

That hurts because callers don't repeat themselves. SettingsStore sets its unreadable flag and then logs that the settings couldn't be read, so if that one line is lost the cause probably never appears. Raising the number of tries would be the smallest remedy, but the sleeping happens while Gate is held, so every other thread that logs would wait longer, and an outage of minutes would still lose lines. A background writer would need a thread and a flush at exit in every process that logs. Holding the failed lines and sending them along with the next one needs neither, and costs almost nothing when the file is healthy.

So Write puts each line in Held together with its time, and then calls Send for every day that has lines waiting. Send gathers that day's lines under Gate, appends them in one go and removes them only after the write is through. Suppose the agent logs at 09:41:07.254 while the file stays busy through all the tries, and logs again at 09:41:12.000 when it is free. Today the file gets only the 09:41:12.000 line. With the lines held, the second call writes both, the 09:41:07.254 line first, each with its original clock.

The day needs care, since a line carries only a clock and the date is in the file name. A line from 23:59:58.900 on 2026-12-18 that goes out at 00:00:03.100 the next morning has to land in 2026-12-18.log, otherwise it would read as something that happens late on the 19th. For that reason the file comes from the held line's date rather than from the current time. Sending each day separately also means that an old file which has become read-only doesn't keep today's lines back. The price is that while two days are both busy, one call can go through two rounds of waiting.

Held has to have a limit, and I set it at 500 lines. When it is full I drop the oldest line, so the line just given always gets its own attempt, as it does now. A gap from such a long outage still goes unmentioned in the log, and whatever is held when the process ends is lost with it. I accept both, because the aim is to survive a passing fault, not to guarantee delivery.

Between adding a line and calling Send the lock is released, so another thread may already have written it. Send then finds nothing for that day and returns. If the other thread failed, the line is still held and this thread tries it again. A held line can now stand below later lines from another process. The clock is taken before the lock, so strict order within a file was never promised, but it still has to be checked that LogLines and WhatsNew don't rely on it. A write that fails halfway could leave a fragment ahead of the full text, which the existing retry can already do.

A test should open the day's file with FileShare.None, write a line, release the file, write a second line, and find both exactly once and in order. Another should write more than 500 lines against a blocked file and check that nothing throws and that the newest survive. The midnight case is harder to pin down, because Write reads DateTime.Now itself, so I leave the clock as it is and rely on Send taking the day as its argument.

@@ -3,8 +3,10 @@
  * that the agent, the window and the engine's process all write to. Each line is the local time
  * to the millisecond, the area in brackets and the text: "09:41:07.254 [agent] started, version
  * 1.13.2, process 4120". LogLines reads that clock and that bracket, and WhatsNew finds the start
- * lines by them. Writing never throws: a line that can't be written is lost, since a log that
- * stops the program would do more harm than the missing line.
+ * lines by them. Writing never throws, since a log that stops the program would do more harm than
+ * a missing line: a line that can't be written is held in memory and goes out with the next one,
+ * under its own clock and in its own day's file, so it can stand below later lines of the other
+ * processes.
  */
 using System.Globalization;
 using System.Text;
@@ -20,6 +22,13 @@
 
     private static readonly UTF8Encoding Utf8 = new(false);
 
+    // How many lines are held at most: past this the oldest is lost, so a log that stays shut
+    // can't fill the memory.
+    private const int MostHeld = 500;
+
+    // The lines not written yet, oldest first; only touched under Gate.
+    private static readonly List<(DateTime Time, string Line)> Held = [];
+
     /// <summary>The log file of the day <paramref name="day"/> falls on.</summary>
     public static string FileFor(DateTime day) =>
         Path.Combine(AppPaths.LogsFolder, day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log");
@@ -30,22 +39,41 @@
     {
         var now = DateTime.Now;
         var line = now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " [" + area + "] " + text + "\n";
-        var bytes = Utf8.GetBytes(line);
+        List<DateTime> days;
         lock (Gate)
         {
+            Held.Add((now, line));
+            if (Held.Count > MostHeld) Held.RemoveAt(0);
+            days = Held.Select(h => h.Time.Date).Distinct().ToList();
+        }
+        foreach (var day in days) Send(day);
+    }
+
+    // Writes the held lines of one day to that day's file. Each day goes by itself, so a file
+    // that can't be written keeps back no other day's lines.
+    private static void Send(DateTime day)
+    {
+        lock (Gate)
+        {
+            // Another thread may have sent them already.
+            var lines = string.Concat(Held.Where(h => h.Time.Date == day).Select(h => h.Line));
+            if (lines.Length == 0) return;
+            var bytes = Utf8.GetBytes(lines);
             try
             {
-                var file = FileFor(now);
+                var file = FileFor(day);
                 Directory.CreateDirectory(Path.GetDirectoryName(file)!);
                 // Another process may have the file open for its own line this very moment, so a
-                // busy file is tried a few times before the line is given up.
+                // busy file is tried a few times before the lines are left for later.
                 for (var tries = 1; ; tries++)
                 {
                     try
                     {
-                        using var stream = new FileStream(file, FileMode.Append, FileAccess.Write,
-                            FileShare.ReadWrite | FileShare.Delete);
-                        stream.Write(bytes);
+                        using (var stream = new FileStream(file, FileMode.Append, FileAccess.Write,
+                            FileShare.ReadWrite | FileShare.Delete))
+                            stream.Write(bytes);
+                        // Only once the file is closed are the lines surely out of the buffer.
+                        Held.RemoveAll(h => h.Time.Date == day);
                         return;
                     }
                     catch (IOException) when (tries < SharedFile.Tries)
@@ -56,7 +84,7 @@
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
             {
-                // Nowhere to say it: the line is lost.
+                // Nowhere to say it: the lines stay held and are tried again with the next one.
             }
         }
     }
